After a tile archive export the panel gives no account of what was written. The user cannot see the file name, which zoom levels it holds, how many tiles went in or how large it is, and a cancelled run leaves the same blank. The link that shows the result on disc also follows the path picker rather than the file the export really created, which can have another name. After each export the panel should sum up the written file, say so when the run did not succeed, and the link should lead to that file.

When an export starts, the method takes the picker's value as the file name, disables the open-result link and reports that the export is running. From then on tiles go into the archive one by one through the tile callback, and nothing keeps count of them. Once the work is over, the code looks at the status and either treats the run as a success or reports the status by name. The number of tiles and the size of the file never reach the user, and the levels are named only one at a time in progress messages during the run.

That matters for this format in particular, because one archive holds a whole range of levels. The loop runs from the item's minimum level to its maximum, and the upper levels normally contribute most of the tiles. Someone choosing a minimum level has to find out afterwards, in a file manager, what that choice cost. A short summary in the panel lets them judge it and try again with another range.

The link has a related weakness. Its click handler passes the current picker value to ShowOnDisk. The export, however, writes to filename2, which CheckForOverwrite hands back and which need not equal the name it was given. If the picker holds C:\out\a.qmz and the name finally used is C:\out\b.qmz, the link today asks for a.qmz. The same happens if the user types a new path after a finished export. The handler has no knowledge of the file that was written.

Both gaps have one cause: the run leaves no record behind. So I want a small nested class, QmzResult, that holds the file name, the running tile count and the tiles for each level. It is created as soon as the overwrite check has passed, because from that point the final name is known. The label and the link then read from the same object and cannot disagree about which file is meant.

I could put the numbers into the final progress message instead, since ReportProgress is already at hand. I decide against it. Those messages are probably replaced or dismissed by whatever displays them, and changing the finishing text alters something other code may look at. A label directly under the link stays in place while the user decides on the next export, and the existing messages keep their wording.

Another route is to predict the number of tiles from the area and the levels. That would be useful before a run, but it needs tile arithmetic and assumptions about the grid that the map control uses. Counting at the moment a tile is passed to AddTile needs no assumption at all. The figure is then the number of tiles handed to the archive, which is what the summary claims.

The count goes up through Interlocked.Increment. The callback may well be invoked from several threads while a level is rendered; I have not confirmed that, and the atomic step costs next to nothing compared with encoding an image. It does require TileCount to be a plain field rather than a property, so a comment beside it says why it looks different from FileName.

For the levels, I note the count before the two ExportMap calls and store the difference after them. This relies on all tiles of a level having arrived when the second call completes, which is probably so, as the archive is closed soon after the last one. The level is recorded before the cancelled check, so an interrupted level appears too. Leaving it out would make the levels in the breakdown add up to less than the total.

Take an export of levels 10 to 12 that yields 4, 9 and 25 tiles and a file of 3,145,728 bytes. Today the panel shows nothing about it. With the summary it shows the file name on one line and, with English number formatting, "Zoom levels: 10 - 12, Tiles: 38, 3.0 MB" on the next. The tooltip lists the three levels with their own counts. A single-level export of 512,000 bytes at level 14 shows "14" instead of a range, and 500.0 KB.

A cancelled run needs more care. If the user stops during level 11 after 5 of its tiles, the loop breaks and the record holds 4 tiles for level 10 and 5 for level 11. The text then starts with the status name, gives levels 10 - 11 and 9 tiles, and adds that the last level may be incomplete. I say "may" because a cancellation can also land just after the final tile. Any other status that is not Success gets the same treatment.

If the user declines to overwrite, the task returns before a record exists. The record is cleared at the start of every export, so the label stays empty and does not repeat the figures of an earlier file. For the same reason the link falls back to the picker value when there is no record, which is what it uses now. The condition that enables the link stays as it is.

The size is read only after the background work has finished, since the archive has to be closed before its length means anything. If the file is already gone by then, perhaps moved by the user, the summary simply leaves the size out; a failed lookup there would otherwise turn a completed export into an exception. The label is filled after the awaited task, next to the code that already deals with the link, and not from inside the background work.

In the layout I put the link and the label into one StackLayout and pass that where the link was passed. The layout helper thus receives the same number of items as before, and I need not rely on how it treats an additional one. The label starts empty each time the panel is built, matching the link, which starts disabled. The header comment names the controls Export depends on, so it has to mention the label as well. The new texts go through Localize and will probably need translations.

Tests should pin the summary for a single level, for a range and for a cancelled run, the empty label after a declined overwrite, and a link that opens the written name when it differs from the picker. A file just below and exactly at 1,048,576 bytes is worth covering, since the unit switches from KB to MB there. The program selects this destination by its format and constructs it with the shared parameter object; the class name and that constructor stay untouched, so existing callers are not affected.

@@ -3,8 +3,9 @@
  * into the shared MapExportParameter and calls ParameterChangedAction. OnThumbSizeChanged requires
  * a path, a key that passes Limits.CheckQmzKey and a Mercator basemap. PrepareExport sets up a
  * single page, and ValidateParameter checks that the page image can be allocated. Export then
- * renders every zoom level in range and feeds each tile to a QmzManager. Export reads _filePicker
- * and btnOpenResult, so ParameterControl must have been built first.
+ * renders every zoom level in range and feeds each tile to a QmzManager. Afterwards lblResult sums
+ * up the written file. Export uses _filePicker, btnOpenResult and lblResult, so ParameterControl
+ * must have been built first.
  */
 #nullable enable
 
@@ -36,6 +37,66 @@
     Control? _control;
     SaveFilePickerControl? _filePicker;
     LinkButton btnOpenResult = null!;
+    Eto.Forms.Label lblResult = null!;
+    // Stays null until an export has settled on the file it writes.
+    QmzResult? _result;
+
+    /// <summary>
+    /// Collects what one export run writes, so that the panel can sum it up afterwards.
+    /// </summary>
+    class QmzResult
+    {
+      // A field and not a property, because the tile callback counts it up with Interlocked.
+      public int TileCount;
+      public string FileName { get; }
+      readonly List<(int Level, int Tiles)> _levels = new List<(int Level, int Tiles)>();
+
+      public QmzResult(string fileName)
+      {
+        FileName = fileName;
+      }
+
+      public void AddLevel(int level, int tiles)
+      {
+        _levels.Add((level, tiles));
+      }
+
+      public string Describe(ExportStatus status)
+      {
+        int first = _levels[0].Level;
+        int last = _levels[_levels.Count - 1].Level;
+        var levels = first == last ? $"{first}" : $"{first} - {last}";
+        // The size is left out if the file has been moved or deleted in the meantime.
+        var file = new FileInfo(FileName);
+        var size = file.Exists ? $", {FormatSize(file.Length)}" : string.Empty;
+
+        var text = $"{file.Name}\r\n{Localize("Zoom levels")}: {levels}, {Localize("Tiles")}: {TileCount:N0}{size}";
+        if (status == ExportStatus.Success)
+          return text;
+        return $"{status}: {text}\r\n{Localize("The last level may be incomplete")}";
+      }
+
+      public string DescribeLevels()
+      {
+        var lines = new List<string>();
+        foreach (var (level, tiles) in _levels)
+          lines.Add($"{Localize("Zoom level")} {level}: {tiles:N0}");
+        return string.Join("\r\n", lines);
+      }
+
+      static string FormatSize(long bytes)
+      {
+        const double MB = 1024 * 1024;
+        return bytes < MB ? $"{bytes / 1024.0:N1} KB" : $"{bytes / MB:N1} MB";
+      }
+    }
+
+    // Without a result the label is empty, for example after overwriting was declined.
+    void ShowResult()
+    {
+      lblResult.Text = _result?.Describe(_parameter.Status) ?? string.Empty;
+      lblResult.ToolTip = _result?.DescribeLevels();
+    }
 
 
     public QmzDest(MapExportParameter param)
@@ -74,9 +135,12 @@
 
     async Task IDestination.Export(IMapControlQvx1 mapcontrol)
     {
-      // Both fields are created only in the ParameterControl getter.
+      // The picker, the link and the label are created only in the ParameterControl getter.
       string filename = _filePicker!.Value;
       ((Control)btnOpenResult).Enabled = false;
+      // The summary of an earlier export must not stay visible during this one.
+      _result = null;
+      ShowResult();
       _parameter.ReportProgress.Invoke(Localize("Export..."), eReportStatus.Reset, 1);
 
       await Task.Run(async () =>
@@ -95,6 +159,10 @@
           // written.
           if (!_filePicker!.CheckForOverwrite(filename, out string filename2))
             return;
+
+          // From here on the final file name is known.
+          var result = new QmzResult(filename2);
+          _result = result;
 
           string mapname = Path.GetFileNameWithoutExtension(filename2);
           // The level range runs from the lower of QmzMinLevel and ExportLevel up to ExportLevel.
@@ -142,6 +210,7 @@
             {
               var bytes = image.ToBytes(_parameter.QmzImageFormat.ToString());
               qmzmanager.AddTile(bytes!, webtile!);
+              System.Threading.Interlocked.Increment(ref result.TileCount);
             };
 
             // Each level runs ExportMap twice, first with true as in PrepareExport, then with
@@ -150,8 +219,11 @@
             {
               _parameter.ReportProgress.Invoke($"{Localize("Qmz created for zoom level:")} {maxZoom}", eReportStatus.Reset, 0);
               _parameter.ExportLevel = maxZoom;
+              int tilesBefore = result.TileCount;
               await mapcontrol.ExportMap(_parameter, true);
               await mapcontrol.ExportMap(_parameter, false);
+              // Recorded before the cancel check, so an interrupted level is listed as well.
+              result.AddLevel(maxZoom, result.TileCount - tilesBefore);
               if (_parameter.Status == ExportStatus.Cancelled)
                 break;
             }
@@ -164,6 +236,9 @@
         });
 
 
+      // The archive is closed by now, so its size on disc is final.
+      ShowResult();
+
       // The open-result link is enabled only after a successful export; any other status is
       // reported by its name.
       if (_parameter.Status == ExportStatus.Success)
@@ -226,12 +301,20 @@
         btnOpenResult = new LinkButton { Text = TextShowOnDisc, Enabled = false, Height = 25 };
         btnOpenResult.Click += (a, e) =>
         {
-          QvxApp.CommandManager.ShowOnDisk(_filePicker.Value);
+          // The written file can have another name than the one in the picker.
+          QvxApp.CommandManager.ShowOnDisk(_result?.FileName ?? _filePicker.Value);
+        };
+        // The label starts empty, ShowResult fills it after an export.
+        lblResult = new Eto.Forms.Label();
+        var resultPanel = new Eto.Forms.StackLayout
+        {
+          HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
+          Items = { btnOpenResult, lblResult }
         };
 
         _control = StandardLayouts.StdLayoutVLRStd(
               _filePicker,
-              btnOpenResult,
+              resultPanel,
               exportlevelpicker,
               kmzkey,
               formatpicker,
